The strategy rewrite can be limited to melee units, but not to units that can shoot. Someone who wants a new strategy only for shooters on a map has to convert everyone who matches and then put the melee persons back by hand. Add an option next to the existing one that limits the rewrite to persons able to shoot. Asking for both limits at once makes no sense, so in that case the operation should log an error saying so and change nothing. Existing assets must behave exactly as they do now.

The scan picks persons whose overrideToStrategy equals lookForStrategy, and then applies one further condition: `!meleeUnitsOnly || !CanShoot(person)`. That gives two possible selections, everyone who matches or only those who cannot shoot. The third obvious selection, only those who can shoot, cannot be expressed, even though CanShoot already answers the question needed for it. The gap lies in the settings and in that one condition, not in how persons are found or how their type is looked up.

The tidiest model on paper would be a single enum with three values in place of the bool. I decide against it because this is a ScriptableObject-style asset with public fields, so meleeUnitsOnly is probably already stored as true in some assets. Replacing the field would drop that value and quietly widen those assets to all units. A second bool, shootingUnitsOnly, sits beside the first, is false in any asset that has never stored it, and leaves the old field and its meaning alone.

Two bools bring a fourth combination, both set. Nobody is both able and unable to shoot, so treating the limits as filters that must both pass would select no one and end in a plain count of zero, which looks like a map without matches. Letting one flag win would be worse, since persons would be rewritten against the other flag. I prefer to refuse: log an error naming both fields and return. The refusal belongs before the personDescriptors Add() call. The header comment says that Add() is paired with a later Clear(), and returning between the two would leave the collection filled.

With that state ruled out up front, the person check becomes small. If neither limit is set, every person passes, and this case returns before CanShoot is reached. That keeps the property the present comment points out, that an unlimited run does no descriptor lookup. It matters because a lookup for a type without a descriptor could fail in a run that never needed one. If exactly one limit is set, the answer is `CanShoot(initializer) == shootingUnitsOnly`: the shooting limit wants true, the melee limit wants false. I give this its own method, PassesUnitLimit, because the combined condition is hard to read inline.

Take a person who already matches lookForStrategy and can shoot. Today, with meleeUnitsOnly true, the condition is `false || false`, so the person is skipped; with it false, the first half is true and the person is changed. Under the new check, meleeUnitsOnly alone compares true with false and skips the person as before, and neither flag set returns true as before. With shootingUnitsOnly alone, it compares true with true and the person is changed. For a matching person who cannot shoot, shootingUnitsOnly alone compares false with true and skips, while meleeUnitsOnly alone compares false with false and changes the person, just as it does now.

The header comment describes only the melee limit, so it has to cover the new one and the refusal as well. The inline remark about the short-circuit no longer fits the call site; its point moves to the new method, where the early return now does that work. The counter still rises only together with ChangeStrategy, so it stays an honest count for the new selection too.

A test should place one shooter and one melee person, both on the looked-for strategy, and run the four flag combinations. It should expect both changed with no flag, only the melee person with meleeUnitsOnly, only the shooter with shootingUnitsOnly, and neither with both, plus the logged error in that last case. A person on a different strategy should stay untouched in all four. It is also worth checking that the refused run never calls Add() on the descriptor collection.

@@ -2,7 +2,10 @@
  * Rewrites the strategy override of PersonObjectInitializer components found in the loaded scenes.
  * Each one whose overrideToStrategy equals lookForStrategy is switched to strategyToChangeFor.
  * When meleeUnitsOnly is set, this is limited to persons whose type descriptor lacks the Shoot
- * interaction. The descriptor collection has Add() called before the scan and Clear() after it,
+ * interaction. When shootingUnitsOnly is set, it is limited to persons whose type descriptor has
+ * that interaction. The two limits exclude each other, so with both set the operation logs an
+ * error and changes nothing.
+ * The descriptor collection has Add() called before the scan and Clear() after it,
  * and CanShoot reads that collection in between, so the scan must stay between those two calls.
  */
 using System.Linq;
@@ -18,10 +21,20 @@
         public Strategy.PossibleStrategies lookForStrategy;
         public Strategy.PossibleStrategies strategyToChangeFor;
         public bool meleeUnitsOnly;
+        // Counterpart of meleeUnitsOnly. Only one of the two may be set at a time.
+        public bool shootingUnitsOnly;
 
         public PrefabsManager _prefabsManager;
         public override void SceneOperation()
         {
+            if (meleeUnitsOnly && shootingUnitsOnly)
+            {
+                // No person can satisfy both limits, and a reported count of zero would look like
+                // a map without matches. Return before Add(), so that no Clear() is owed.
+                Debug.LogError($"{nameof(meleeUnitsOnly)} and {nameof(shootingUnitsOnly)} cannot both be set. No strategy was changed");
+                return;
+            }
+
             _prefabsManager.onMapObjectDescriptors.personDescriptors.Add();
 
             var personsOnMap = FindObjectsOfType<PersonObjectInitializer>().ToList();
@@ -30,9 +43,7 @@
             {
                 if (person.overrideToStrategy == lookForStrategy)
                 {
-                    // With meleeUnitsOnly false the short-circuit skips CanShoot, so no descriptor
-                    // lookup happens at all.
-                    if (!meleeUnitsOnly || !CanShoot(person))
+                    if (PassesUnitLimit(person))
                     {
                         ChangeStrategy(person);
                         counter++;
@@ -43,6 +54,20 @@
             // The changes live only in the loaded scene objects until the scenes are saved.
             Debug.LogError($"Changed strategy for {counter} initializers on scene {sceneName}. Remember to save scenes");
             _prefabsManager.onMapObjectDescriptors.personDescriptors.Clear();
+        }
+
+        private bool PassesUnitLimit(PersonObjectInitializer initializer)
+        {
+            // Without a limit everyone passes, and returning here skips CanShoot, so no descriptor
+            // lookup happens at all.
+            if (!meleeUnitsOnly && !shootingUnitsOnly)
+            {
+                return true;
+            }
+
+            // SceneOperation refuses to run with both limits set, so exactly one is set here:
+            // shootingUnitsOnly wants the persons who can shoot, meleeUnitsOnly those who cannot.
+            return CanShoot(initializer) == shootingUnitsOnly;
         }
 
         private bool CanShoot(PersonObjectInitializer initializer)
